Restoring a deleted account whose type is not microsoft.graph.user can recreate it already enabled but with no password. The update path covers this: an account being enabled whose live pwdLastSet is 0 gets a generated password. Creation does this only for microsoft.graph.user, and every other type passes through untouched. When a restore creates an enabled account of a type that the schema gives a password property, and the restored data carries no password, it should get a generated default password, with a log entry naming the path but not the password. Disabled accounts and types without a password property should be created as today.

The two hooks here share one aim, which is that a restored account should not end up without a usable password, but they reach it unevenly. On update, an account that is being enabled and whose live pwdLastSet is a long equal to 0 gets a generated default password in the platform patch. On create, the only check is whether the target's type equals the schema's microsoft.graph.user type. The comment above that check says plainly that any other type passes through unchanged.

That leaves a gap for account types that take their password as a plain property instead of a passwordProfile. If such an account was deleted and is restored as enabled, the create goes out with the enabled flag and nothing for the password. The target directory then probably either refuses the object or ends up with an enabled account nobody can sign in to. The update hook does not obviously rescue it, because the account is already enabled and a later update has no enabling change to react to.

I want the create hook to ask the same questions as the update hook, as far as they make sense for an object that does not exist yet. There is no live object, so pwdLastSet cannot be consulted, and a new account has no earlier password to protect. What remains is whether the create explicitly enables the account, whether the type is known, and whether the schema defines a password property for it. Relying on the schema is better than adding another hard-coded type name beside microsoft.graph.user, since the schema already says which types take a password. CreationTarget's ObjectType is compared with an entity type from the same schema, so it should fit the property lookup too; the build will confirm that.

The new case has to be an alternative to the user case, not an extra step after it. A microsoft.graph.user gets its password through the profile, and if the schema also listed a plain password property for that type, an independent check would send two different generated passwords in one request. Chaining it as an else keeps the user path exactly as it is, including the removal of the restored profile.

One more condition belongs there: if the restored data already carries a value for the password property, I leave it alone. I doubt that happens often, since directories rarely give passwords back, but putting a generated value in the platform patch while the changed properties hold another would leave it unclear which one wins. Not generating is the quieter choice, and it matches the request to fill in only what is missing.

Two examples show the difference. Take a type with a password property, account enabled set to true and no password in the changed properties. Today the type comparison is false, the hook returns a completed task and the platform patch receives nothing from it; afterwards the patch holds the generated default under the password property and one info line gives the path. With account enabled set to false, or absent so that the default of false applies, both versions add nothing. That is right for a disabled account, because enabling it later goes through the update hook, which generates a password if pwdLastSet is still 0.

Both hooks now write the same value in the same way, so I put that write in one small private method and let the update hook use it. The property name, the default generator call and the final false argument stay the same there, so updates send what they send now. The constructor does not change either, which matters because the class is registered as a singleton IRestoreHandler and resolved by the container. The header would become incomplete and the comment on the type check would become false, so they need rewording.

Tests should pin the enabled create with a password property, then each way out of it: disabled, flag missing, unknown type, no password property, and a password already present. A user create should still yield exactly one generated password, inside the profile, with no plain password beside it. The log text should contain the path and never the generated value. An update that enables an account with pwdLastSet 0 deserves a check too, since its write moves into the shared method.

@@ -4,7 +4,9 @@
  * its type a password property and the live pwdLastSet is 0, a generated default password goes
  * into the platform patch. If the account is not being enabled and the update sets pwdLastSet to a
  * nonzero value, that value is rewritten to -1. On creating a user, any restored passwordProfile
- * is replaced by a new profile holding a generated password. Both hooks do their work
+ * is replaced by a new profile holding a generated password. On creating an enabled account of any
+ * other type that the schema gives a password property, a generated default password goes into the
+ * platform patch unless the restored data already carries one. Both hooks do their work
  * synchronously and return completed tasks.
  */
 using log4net;
@@ -51,10 +53,8 @@
                         if( pwdLastSet is long pwdLastSetLast &&
                             pwdLastSetLast == 0 )
                         {
-                            // The password goes into the platform patch with false as the last
-                            // argument, alongside the enabling change.
-                            entityUpdate.PlatformPatch.Set( Schema.Contracts.Constants.PropName.Password,
-                                                            generator.GenerateDefault(), false );
+                            // The password is sent alongside the enabling change.
+                            SetGeneratedPassword( entityUpdate );
                             logger.Info( $"Password generated for the entity {target.LiveObject} PwdLastSet: {pwdLastSet}" );
                         }
                     }
@@ -74,8 +74,8 @@
 
         public Task OnPreCreateAsync( CreationTarget target, EntityUpdate entityUpdate, RestoreContext context )
         {
-            // The check compares the target's type with the schema's user entity type; creation of
-            // any other type passes through unchanged.
+            // The check compares the target's type with the schema's user entity type, which takes
+            // its password through a profile; any other type may take it as a plain property.
             if( target.ObjectType == schema.GetEntityType( "microsoft.graph.user" ) )
             {
                 // The backed-up passwordProfile is removed first so only the newly generated one
@@ -91,7 +91,38 @@
                 // Only the path is logged, never the generated password.
                 logger.Info( "Password generated for the entity beaing created. Path: " + target.Path );
             }
+            else if( NeedsPasswordOnCreate( target, entityUpdate ) )
+            {
+                SetGeneratedPassword( entityUpdate );
+                logger.Info( "Password generated for the enabled account being created. Path: " + target.Path );
+            }
             return Task.CompletedTask;
+        }
+
+        // Tells whether the create would bring up an enabled account that lacks a password.
+        private bool NeedsPasswordOnCreate( CreationTarget target, EntityUpdate entityUpdate )
+        {
+            // A disabled account, or one with no explicit flag, needs no password yet.
+            if( !entityUpdate.ChangedProps.Get( Schema.Contracts.Constants.PropName.AccountEnabled, false ) )
+            {
+                return false;
+            }
+
+            if( target.ObjectType is null ||
+                schema.GetStructuredProperty( target.ObjectType, Schema.Contracts.Constants.PropName.Password ) is null )
+            {
+                return false;
+            }
+
+            // A password that comes with the restored data is kept.
+            return !entityUpdate.ChangedProps.IsValueSet( Schema.Contracts.Constants.PropName.Password );
+        }
+
+        // Puts a generated default password into the platform patch as a plain property.
+        private void SetGeneratedPassword( EntityUpdate entityUpdate )
+        {
+            entityUpdate.PlatformPatch.Set( Schema.Contracts.Constants.PropName.Password,
+                                            generator.GenerateDefault(), false );
         }
     }
 }
